Holiday rows can be written with a date that the schedule check never finds. IsValidScheduleDate always looks a date up at midnight, but Add, Update and Delete use HolidayDate exactly as the caller set it. A holiday saved with a time of day, such as 14:30 on Christmas, is probably stored with that time, and Christmas still counts as a valid schedule date. A holiday with no date set at all opens a transaction and writes a row for the first day of year 1. Both should be handled before anything reaches the database.

The schedule check and the three write paths disagree about what a holiday date looks like. In IsValidScheduleDate the incoming date is rebuilt as new DateTime(date.Year, date.Month, date.Day) before it is assigned to HolidayDate, which LoadByKey then uses as its key. The comment there says this is on purpose: a time of day on the input never makes a holiday row miss. That only holds if every stored row is also at midnight. Add, Update and Delete never make sure of that. Each one begins a transaction, clears the holiday cache and calls AddInternal, UpdateInternal or DeleteInternal with HolidayDate as it stands.

So the fault is on the writing side. If a caller builds a holiday from a timestamp rather than a bare date, the row probably keeps that time. Every later lookup uses a midnight key and misses it. The holiday exists in the table and has no effect on scheduling. Nothing reports this, because from the caller's side the Add succeeded.

Take a concrete case. Today, Add on a holiday with HolidayDate set to 25 December 2026 at 14:30 commits a row keyed at 14:30. Then IsValidScheduleDate(25 December 2026, true) sets HolidayDate to 25 December at 00:00. LoadByKey probably returns no data for that key, so the method returns true. With the change, Add first trims HolidayDate to 25 December at 00:00 and then inserts, so the same check finds the row and returns false. The same mismatch affects Delete and Update. A Delete for the same day with a time attached targets a key that matches no stored midnight row.

The second gap is an unset date. HolidayDate is probably left at DateTime.MinValue when a caller forgets to assign it. Today Add goes ahead anyway: it begins the "A_1031_1064" transaction, throws away the shared holiday cache and writes a row for 1 January of year 1. No caller means that. Update and Delete would likewise work against that meaningless key. This is invalid input and should be rejected, not written.

I want both fixes in one place that all three write paths share. It should run before BeginTransaction, so an invalid holiday never opens a transaction and never clears the cache for nothing. I will add a private instance method. It takes the message number of the operation and returns a Result. It checks the date, trims it to midnight on the object, and returns Result.Success when the date is usable. Each of Add, Update and Delete calls it first and returns its result at once if result.HasFailed. Otherwise it falls through to the existing transaction code, which stays as it is.

For the error, I will use the Result constructor this class already uses in its catch blocks: a code, ResultSeverity.Error and an exception. The exception is an ArgumentException naming HolidayDate, and the code is the one the operation already reports for a failure: 2031L for Add, 2032L for Update, 2033L for Delete. I do not want to invent new message numbers that the message tables probably do not have. Reusing the per-operation codes also means a caller that branches on them already treats this as a failure of that operation. The ArgumentException carries the actual reason.

I could instead throw, as IsValidScheduleDate does when LoadByKey fails. That method throws because its bool return cannot carry a Result. Add, Update and Delete do return a Result, and their style is to fold exceptions into the Result, not let them escape. Throwing from them would break that. So they return the failure.

The midnight rule should also live in one place instead of being rebuilt by hand in several spots. I will add a small private static method that turns a DateTime into its holiday key, built exactly as IsValidScheduleDate builds it today: new DateTime(year, month, day). IsValidScheduleDate will call it, and so will the preparation step. This keeps the two sides from drifting apart again.

I am deliberately not using the Date property. The existing construction yields a DateTimeKind of Unspecified, and the Date property would keep the original Kind. Matching the existing lookup exactly is the point, so I reuse its construction.

For the unset check, I compare the trimmed key with DateTime.MinValue, not the raw value. That way a value on the first day of year 1 with some stray time is caught as well. If the base class happens to start HolidayDate at some other default, the check simply never fires, and trimming still applies, so nothing that works today breaks.

Trimming changes HolidayDate on the object itself, and a caller can see that. After Add, a holiday built with 14:30 reads back as midnight. That is the same kind of side effect IsValidScheduleDate already has, since it overwrites HolidayDate too. It also matches what the row now holds, so I think it is right. The comments in IsValidScheduleDate about reducing to midnight need a sentence saying that the write paths reduce the stored date the same way. Without it, the claim that a time of day never makes a row miss still reads as resting only on the lookup side.

For Update, trimming means the update targets the midnight row for that day, not a key with the caller's time. If a row with a time was already stored before this change, Update and Delete will no longer reach it by passing that time. Those rows are the very ones the schedule check already ignores, so reaching the midnight row is the consistent behaviour. Cleaning up old rows is a data matter and not for this class.

Callers that pass proper dates are not affected. The tests build holidays from a Christmas date and call Add, Update and Delete on them. The example program does the same with christmas and newYear. All of those carry set dates, and if they are at midnight the trim leaves them unchanged. The existing expectation that a second Delete reports IsNoDataFound is also untouched, because the check passes and DeleteInternal runs as before.

The tests should pin down three things. Add on a holiday dated 25 December 2026 at 14:30 succeeds, the object then reads back midnight, and IsValidScheduleDate for that day with checkWeekends true returns false. Add, Update and Delete on a new Holiday() whose date was never set each return a failed result without opening a transaction; Add's result should carry code 2031. Delete with a time-bearing date removes the midnight row that Add wrote.

@@ -65,10 +65,11 @@
                 // Doing this in the hopes of clearing some out of some dates comparison logic that was
                 // getting a little higher in the seconds range than expected.
                  
-                this.HolidayDate = new DateTime(date.Year, date.Month, date.Day);
+                this.HolidayDate = ToHolidayKey(date);
                 // The lookup reuses this object's own key, so a call overwrites HolidayDate, and a
                 // found row loads its Comments into this instance. The date is reduced to midnight
-                // first, so a time of day on the input never makes a holiday row miss.
+                // first, so a time of day on the input never makes a holiday row miss. Add, Update
+                // and Delete reduce the stored date the same way, so rows are always kept at midnight.
                 Result result = this.LoadByKey();
                 // A failed load is thrown rather than returned, because the bool result has no way
                 // to carry an error. Any result other than failure or no-data means a row exists
@@ -86,6 +87,36 @@
         }
 
 
+        /// <summary>
+        /// Reduces the given date to midnight of the same day, which is the form in which holiday rows are keyed.
+        /// </summary>
+        /// <param name="date">A date that may carry a time of day.</param>
+        /// <returns>The calendar day of the given date, with no time of day.</returns>
+        private static DateTime ToHolidayKey(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Checks that this holiday carries a date before it is written to the database, and reduces that date to
+        /// midnight so that the stored key matches the one used by <see cref="IsValidScheduleDate"/>.
+        /// </summary>
+        /// <param name="failureCode">The message number to report when the date is missing.</param>
+        /// <returns>Result.Success when the date is usable, otherwise an error result carrying the given code.</returns>
+        private Result PrepareHolidayDate(long failureCode)
+        {
+            DateTime key = ToHolidayKey(this.HolidayDate);
+            // An unset date would write or target a holiday on the first day of year 1, which no caller means.
+            if (key == DateTime.MinValue)
+            {
+                return new Result(failureCode, ResultSeverity.Error,
+                    new ArgumentException("A holiday date must be set before the holiday is saved or deleted.", "HolidayDate"));
+            }
+            // A time of day on the date would store or target a row that the midnight lookup never finds.
+            this.HolidayDate = key;
+            return Result.Success;
+        }
+
         #region ITransactable Members
 
         // NOTE: This code has been hand generated.
@@ -98,6 +129,13 @@
         public override Welririx.Core.Result Add()
         {
             Result result = Result.Success;
+            // The date is checked and reduced to midnight before the transaction opens, so a holiday
+            // without a date never begins one and never clears the cache.
+            result = PrepareHolidayDate(2031L);
+            if (result.HasFailed)
+            {
+                return result;
+            }
             // The same context string is passed to begin, commit and roll back, so the three calls
             // pair up on one transaction.
             result = BeginTransaction("A_1031_1064");
@@ -143,6 +181,13 @@
         public override Welririx.Core.Result Update()
         {
             Result result = Result.Success;
+            // Checked as in Add. Reducing the date to midnight makes the update target the same key
+            // that the schedule check looks up.
+            result = PrepareHolidayDate(2032L);
+            if (result.HasFailed)
+            {
+                return result;
+            }
             result = BeginTransaction("U_1031_1064");
             if (result.IsSuccess)
             {
@@ -182,6 +227,12 @@
         public override Welririx.Core.Result Delete()
         {
             Result result = Result.Success;
+            // Checked as in Add, so a date with a time of day still removes the midnight row for that day.
+            result = PrepareHolidayDate(2033L);
+            if (result.HasFailed)
+            {
+                return result;
+            }
             result = BeginTransaction("D_1031_1064");
             if (result.IsSuccess)
             {
